The slider can be started by a message, but nothing can stop it that way. A looping slider started by another object keeps cycling until someone taps it. The slider should also accept a configurable stop message that halts playback. It should have an option to return to the first slide when stopped, so a scene can reset it cleanly without a tap.

Today CatchMessage reacts to exactly one message. When the incoming text equals startMessage, it starts playback, plays the audio and forwards onTapMessage. Any other message is ignored. The only other way to halt a running slider on demand is onTapAction, either in the loop case, where a tap toggles isPlay, or with switchOnTap, where a tap leaves isPlay false. So with loop set and playback started by a message, the slider keeps cycling. No other object can pause it or put it back to its opening slide. Without loop it at least stops by itself at slide 1, but not on demand.

I want a second public string, stopMessage, checked in CatchMessage right after the start check, with the same guard against null and empty text. Keeping it in the same else-if chain means a start message still wins if someone sets both fields to the same text, so existing scenes behave as before. The stop branch deliberately skips playAudio and onTapMessage. Those belong to starting, and forwarding onTapMessage on stop could restart a chained slider. I am adding resetOnStop as a separate bool rather than always resetting, because a designer may want to freeze on the current slide, as the loop tap already does.

The stopping itself goes into a small stopPlay method next to startPlay. It sets isPlay to false and zeroes dTime. When resetOnStop is set, it also puts slideNum to 1 and dir to 1, then swaps the instance the same way updateSlide does: it loads the new slide first, deletes the old one, then stores the new reference. I considered calling startPlay and then clearing isPlay. That would not swap the visible prefab, though, and it would leave the shown slide out of step with slideNum.

Take slideCount 3, loop on, started by startMessage, and currently showing slide 2. The stop message arrives. Today nothing happens and the slider goes on to 3, 2, 1, 2 and so on. With the new lines and resetOnStop off, isPlay becomes false and slide 2 stays on screen. With resetOnStop on, the first prefab is instantiated under the object, slide 2 is destroyed, and slideNum and dir are both 1. A later startMessage then starts play cleanly from there. If no prefab exists for the first slide, getSlide returns null. The old slide is still removed, which matches how updateSlide already treats missing prefabs.

One edge remains. With autoPlay set, Update_This probably calls checkAutoPlay while isPlay is false. Since stopPlay zeroes dTime, playback would resume after autoPlayDelay, the same as at scene start. That seems consistent, so I leave autoPlay alone. Both new fields default to empty or false, so untouched sliders behave exactly as now. A test should send the stop message to a looping slider and check that it no longer advances after slideDelay. With resetOnStop it should check that the single child is the first slide's instance.

@@ -13,6 +13,8 @@
   public float slideDelay = 0.5f;
   public float slideLastDelay = 1f;
   public string startMessage;
+  public string stopMessage;
+  public bool resetOnStop;
   public bool switchOnTap;
   public bool autoPlay;
   public float autoPlayDelay;
@@ -45,6 +47,23 @@
       		if (onTapMessage != null && onTapMessage.Length > 0) {
         		SendMessage(onTapMessage);
       		}
+		} else if (message != null && message.Length > 0 && message == stopMessage) {
+			stopPlay();
+		}
+	}
+
+	void stopPlay() {
+		isPlay = false;
+		dTime = 0;
+		if (resetOnStop) {
+			// Go back to the first slide and show it right away.
+			slideNum = 1;
+			dir = 1;
+			GameObject tmp = getSlide(slideNum);
+			if (slide != null) {
+				deleteSlide(slide);
+			}
+			slide = tmp;
 		}
 	}
 
